Readings taken at a fixed rate are awkward to turn into dated items. Building an item from a value alone stamps it with the moment of construction, so a buffer of samples ends up with near-identical, irregular times. The only other way is for every caller to work out each stamp and build each item by hand. Let callers turn a whole array of values, for every value kind supported here, into the matching item array from a start time and a fixed, exact spacing. The start time's Kind must be kept, and existing construction must behave as it does today.

The item classes know two ways to get a time. The one-argument constructor writes System.DateTime.Now into the time field, and the two-argument one stores whatever stamp the caller passes. Both handle exactly one value. Nothing in these lines helps a caller who holds an array of readings, although that is how sampled data usually arrives.

The need shows most clearly in the comment on the Int32 stamping constructor: each call reads the clock on its own, so two items built back to back may get equal or different stamps depending on the clock's resolution. For a single event that is harmless. For a block of samples it means the recorded times describe the loop that built the items and not the moments at which the values were measured.

Take three double readings, 20.5, 20.7 and 21.0, measured ten seconds apart from 08:00:00 UTC. Passed one by one to the one-argument constructor at 09:15, all three carry a local time of about 09:15, perhaps the same one, perhaps differing by a hair. The ten-second spacing is lost. The correct result is 08:00:00, 08:00:10 and 08:00:20, all with Kind Utc, and today that takes a hand-written loop around the two-argument constructor.

I know that at least one consumer wants the result in array form: DataValueItemsDateTimePrimitiveDouble is constructed from a name and an ItemDateTimePrimitiveDouble array. So the useful output is a typed array of the concrete item class, ready to hand over. A sequence of base-class items would leave the caller converting it again before it could go into that constructor.

I put the feature in one static class, ItemDateTimePrimitiveSeries, with a Create overload for each of the twelve value types. The alternative is a static method on every item class. That would repeat the documentation twelve times and mix batch building into types whose job is to hold one stamped value. With overloads, the element type of the array picks the item type, and the caller learns a single name.

The overloads are thin on purpose. Each passes its array, the start, the step and a small lambda calling the matching two-argument constructor to a private generic method, Build. I prefer the lambda to a new() constraint with field writes afterwards, because the constructor is already the place that defines how a given stamp is stored. It also needs no assumption about how accessible the value and time fields are from outside the item classes.

Inside Build the time moves forward by adding the step once per item after the first. DateTime.Add with a TimeSpan works in whole ticks, so repeated addition builds up no rounding error; the last stamp is exactly the start plus the step times the last index. Multiplying step.Ticks by the index would give the same answer for sane input, but that product can wrap silently for an extreme step, which would yield a wrong time with no error.

The position of the addition matters. If I advanced the time at the bottom of the loop, a series whose last stamp lies close to DateTime.MaxValue would fail while computing a stamp nobody asked for. Adding at the top, only when the index is above zero, avoids that. One value at DateTime.MaxValue with a one-second step works, while two values there raise the ArgumentOutOfRangeException that DateTime.Add gives for an unrepresentable date.

Kind needs no special handling. DateTime.Add returns a value of the same Kind as the one it starts from, and the two-argument constructor stores it as passed. A UTC start therefore gives a UTC series throughout. A Local start is advanced on the wall clock with no daylight-saving correction, so a series crossing a clock change is off by the shift afterwards. I want the summary to say so and recommend UTC, since quietly converting the caller's stamps would be worse.

I leave the step unrestricted. A zero step gives every item the same stamp, which is just what someone wants for a group of values captured together. A negative step runs backwards from the start, which suits buffers that hold the newest reading first. Both follow from the addition without any extra branch, so refusing them would only take away sensible uses. Three int values with a zero step give three items with identical times, however coarse the clock is.

An empty array gives an empty item array, since the loop body never runs. A null array raises ArgumentNullException naming values, because this is a new public entry point and a bare failure on Length would say less. Null elements inside a string array go straight to the string item's constructor along with their stamp. Build makes no judgement about values, only about times.

Existing callers should see no difference. The constructors keep their signatures and bodies, the clock is still read as DateTime.Now, and the new class is not an item, so it adds no member to the types that get stored. DataValueItemsDateTimeValueBase maps ItemDateTimePrimitiveInt32 to an XML array element by type, and that attribute still refers to the same class. The new name should not collide with anything in the namespace, but a full build still has to confirm that.

Three comments need to follow. The header describes every class here as a value paired with a stamp, so it has to mention the one that is not. The bool constructor calls the two-argument overload the way to store a fixed stamp, which is no longer the whole story for arrays. The Int32 remark about clock resolution is the natural spot to point a reader with a batch towards stamps that do not depend on it.

A test should pin the three-reading example with its exact times and Kind, then check that values keep their order. It should cover zero and negative steps, the empty array, the null array, and the pair around DateTime.MaxValue where one item succeeds and two fail. One call per overload is also worth having, asserting the element type of the result, because with twelve near-identical methods the likeliest mistake is a mismatched item class.

@@ -5,6 +5,9 @@
  * conversion come from ItemDatePrimitiveBase<T>. The one-argument constructor stamps the item with
  * the moment it is built. The two-argument one keeps the caller's stamp unchanged. The
  * parameterless one writes neither field.
+ *
+ * ItemDateTimePrimitiveSeries, at the end, is the one class that is not an item: it turns an array
+ * of values sampled at a fixed rate into an array of the matching items.
  */
 using UniversalDataV4.Convert;
 
@@ -26,7 +29,7 @@
             this.value = value;
             // DateTime.Now is local wall-clock time with Kind Local, so stamps move with time-zone
             // and daylight-saving changes; the two-argument overload is the way to store a UTC or
-            // otherwise fixed stamp.
+            // otherwise fixed stamp, and ItemDateTimePrimitiveSeries does so for a whole array.
             this.time = System.DateTime.Now;
         }
 
@@ -72,6 +75,7 @@
             this.value = value;
             // Each stamping constructor reads the clock on its own, so two items built back to
             // back may get equal or different stamps depending on the clock's resolution.
+            // ItemDateTimePrimitiveSeries gives a batch stamps that do not depend on the clock.
             this.time = System.DateTime.Now;
         }
 
@@ -274,4 +278,99 @@
         }
 
     }
+
+
+    //
+    // Series of evenly spaced items
+    //
+
+
+    /// <summary>
+    /// Builds item arrays from values sampled at a fixed rate. The first item is stamped with
+    /// start and each later one with the stamp before it plus step. A zero step gives all items
+    /// the same stamp, a negative one runs back in time. The Kind of start is kept; a Local start
+    /// is not corrected for daylight-saving changes, so prefer UTC for long series.
+    /// </summary>
+    public static class ItemDateTimePrimitiveSeries
+    {
+        public static ItemDateTimePrimitiveBool[] Create(bool[] values, System.DateTime start, System.TimeSpan step)
+        {
+            return Build(values, start, step, (value, time) => new ItemDateTimePrimitiveBool(value, time));
+        }
+
+        public static ItemDateTimePrimitiveByte[] Create(byte[] values, System.DateTime start, System.TimeSpan step)
+        {
+            return Build(values, start, step, (value, time) => new ItemDateTimePrimitiveByte(value, time));
+        }
+
+        public static ItemDateTimePrimitiveInt32[] Create(int[] values, System.DateTime start, System.TimeSpan step)
+        {
+            return Build(values, start, step, (value, time) => new ItemDateTimePrimitiveInt32(value, time));
+        }
+
+        public static ItemDateTimePrimitiveInt64[] Create(long[] values, System.DateTime start, System.TimeSpan step)
+        {
+            return Build(values, start, step, (value, time) => new ItemDateTimePrimitiveInt64(value, time));
+        }
+
+        public static ItemDateTimePrimitiveDouble[] Create(double[] values, System.DateTime start, System.TimeSpan step)
+        {
+            return Build(values, start, step, (value, time) => new ItemDateTimePrimitiveDouble(value, time));
+        }
+
+        public static ItemDateTimePrimitiveString[] Create(string[] values, System.DateTime start, System.TimeSpan step)
+        {
+            return Build(values, start, step, (value, time) => new ItemDateTimePrimitiveString(value, time));
+        }
+
+        public static ItemDateTimePrimitiveInt8[] Create(sbyte[] values, System.DateTime start, System.TimeSpan step)
+        {
+            return Build(values, start, step, (value, time) => new ItemDateTimePrimitiveInt8(value, time));
+        }
+
+        public static ItemDateTimePrimitiveInt16[] Create(short[] values, System.DateTime start, System.TimeSpan step)
+        {
+            return Build(values, start, step, (value, time) => new ItemDateTimePrimitiveInt16(value, time));
+        }
+
+        public static ItemDateTimePrimitiveUInt16[] Create(ushort[] values, System.DateTime start, System.TimeSpan step)
+        {
+            return Build(values, start, step, (value, time) => new ItemDateTimePrimitiveUInt16(value, time));
+        }
+
+        public static ItemDateTimePrimitiveUInt32[] Create(uint[] values, System.DateTime start, System.TimeSpan step)
+        {
+            return Build(values, start, step, (value, time) => new ItemDateTimePrimitiveUInt32(value, time));
+        }
+
+        public static ItemDateTimePrimitiveUInt64[] Create(ulong[] values, System.DateTime start, System.TimeSpan step)
+        {
+            return Build(values, start, step, (value, time) => new ItemDateTimePrimitiveUInt64(value, time));
+        }
+
+        public static ItemDateTimePrimitiveSingle[] Create(float[] values, System.DateTime start, System.TimeSpan step)
+        {
+            return Build(values, start, step, (value, time) => new ItemDateTimePrimitiveSingle(value, time));
+        }
+
+        private static TItem[] Build<TValue, TItem>(TValue[] values, System.DateTime start, System.TimeSpan step,
+            System.Func<TValue, System.DateTime, TItem> createItem)
+        {
+            if (values == null)
+                throw new System.ArgumentNullException("values");
+
+            TItem[] items = new TItem[values.Length];
+            System.DateTime time = start;
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Whole ticks are added, so no rounding error builds up. Stepping before the item
+                // and not after it means no stamp past the last one is ever computed.
+                if (i > 0)
+                    time = time.Add(step);
+                items[i] = createItem(values[i], time);
+            }
+            return items;
+        }
+
+    }
 }
